The connection tests cover a clean login, a refused login and a lost server, but not what a session looks like once it has been refused or ended. Nothing checks that a client refuses commands when it never logged in, after its login was refused, or after a manual disconnect. Nothing checks that a client can log in again after a manual disconnect. The window test never tries a start with no address, or one whose password is nearly right. These gaps should be covered so that a client that wrongly sends on a dead or missing session is caught.

The three tests today each follow one happy path through the client's life. `StartsConnectedOnlyWithAddressPortAndPassword` feeds `Program.CreateWindow` three argument sets that must leave the window unconnected, then one that must connect. Those three sets are: no password, an extra `-verbose`, and a port that is not a number. `ClientLogsInJoinsLongAnswersAndAcknowledgesMessages` logs in, gets the long players answer and a chat line, disconnects by hand and checks the reason is `Manual`. `WrongPasswordAndLostServerAreReported` checks the login-failed message and the `ConnectionLost` reason once the stand-in server is disposed.

What none of them asks is what the client does with a command when it has no live session. The only place a negative return from `SendCommand` is checked is the lost-server wait, and there it is mixed with the event check inside `Ui.WaitUntil`. A client that kept sending on a closed socket after `Disconnect`, or after a refused login, would pass every test as they stand. So would a client that could never log in a second time. A client whose commands before its first `Connect` threw or claimed success would pass as well.

For the window, the three unconnected sets never try a start with the address missing. They also never try a start that actually reaches the server and is turned away. The comment at the top says a password may hold '=' signs, and the connected start proves that "se=cret=" is passed whole. But no start shows that a near miss is refused at the window level. I add two sets. The first is `{ portArg, "-password=se=cret=" }`, which has everything but the address. The second is `{ ip, portArg, "-password=se=cret" }`, which drops the last '='. Under the present lines neither is tried. Under the new lines both must give `window.Connected` false. The second one reaches the stand-in server. The third test already shows that a BattlEye stand-in keeps running after a wrong login, so this one should not spoil the connected start that follows. The comment above the loop lists each set in turn, so it has to grow to name the fourth and fifth.

In the second test, after the existing `Manual` check, I add three things. First, `client.SendCommand("players")` must be negative. Second, the same client must log in again: I clear `messages` under its lock, reset `reason` to null, call `Connect`, and send "players" again. Then I wait, in the same locked style as the existing wait, for a message ending in "(5 players in total)". Clearing the list matters. Without it, the wait would succeed at once on the answer from the first session and prove nothing about the second. Third, `reason` must still be null after the reconnect, since a fresh login must not raise a disconnection. A second `Disconnect` must set it to `Manual` again, checked with no wait as the existing comment demands. The handler on `BattlEyeDisconnected` stays attached across both sessions, so the same `reason` variable serves both.

In the third test, right after the login-failed message is checked, I add `wrong.SendCommand("players") < 0`. The refused client never held a session, and it must not act as if it did. After the `ConnectionLost` assertion, I add one more call to `SendCommand`, which must stay negative. `reason` must still be `ConnectionLost` after it. That pins down that a later command on a dead client neither succeeds nor turns the recorded reason into some other kind.

Last, I add a new test for a client that has never called `Connect`. It runs against a live `StandIn.BattlEye` server with the right password, so a refusal can only come from the client's own state. A first `SendCommand` must be negative. After `Connect` returns true, `SendCommand` must return zero or more. `server.WaitFor("command: players")` must see the command, which is the same string the window test already waits for. A manual `Disconnect` must report `Manual`.

I considered folding the never-connected check into the second test, before its `Connect`. That test is already about login, long answers and acknowledgement, and piling the whole lifecycle into it would make a failure harder to read. A separate small test names the case on its own.

I also considered a check that `Connect` fails once the server is gone in the lost-server test. That would depend on how long the client waits before giving up, and it could make the test slow or flaky. The repeated `SendCommand` check covers the same state without a timeout.

One edge case is whether the first `SendCommand` on a never-connected client raises `BattlEyeDisconnected`. I do not assert anything about `reason` before the login there. I only check it after the manual disconnect, where `Manual` is the last value whatever came before. Another edge case is the assertion message in the reconnect wait. `string.Join("|", messages)` is built outside the lock, exactly as the existing wait does it, so the style stays the same.

Nothing that already passes is loosened. Every existing assertion stays in place and in the same order. Some new checks come between them, the rest after them or in a new test. No names change, and no helper is defined here. `StandIn`, `Ui.WaitUntil`, `Program.CreateWindow` and the client calls are all used exactly as the file already uses them.

To sum up by example: today a client that returned 0 from `SendCommand("players")` after `Disconnect` would pass. Under the new lines the second test fails at that point. Today a window started with `-ip=127.0.0.1`, the right port and "-password=se=cret" is never tried. Under the new lines it must come up with `Connected` false.

@@ -17,11 +17,15 @@
             {
                 string ip = "-ip=127.0.0.1", portArg = "-port=" + port;
                 // The first set has no password. The second has every piece right plus -verbose
-                // and must still stay unconnected. The third has a port that is not a number.
+                // and must still stay unconnected. The third has a port that is not a number. The
+                // fourth has no address. The fifth reaches the server but drops the password's
+                // last '=', so the login is refused and the window must not count as connected.
                 foreach (string[] args in new[] {
                     new[] { ip, portArg },
                     new[] { "-verbose", ip, portArg, "-password=se=cret=" },
-                    new[] { ip, "-port=x", "-password=se=cret=" } })
+                    new[] { ip, "-port=x", "-password=se=cret=" },
+                    new[] { portArg, "-password=se=cret=" },
+                    new[] { ip, portArg, "-password=se=cret" } })
                 {
                     using (MainWindow window = Program.CreateWindow(args))
                     {
@@ -79,6 +83,21 @@
                 // The reason is checked with no wait, so Disconnect must raise the event before it
                 // returns.
                 Assert.Equal(BattlEyeDisconnectionType.Manual, reason);
+                // A client that has been disconnected by hand must refuse commands rather than
+                // send them on a closed session.
+                Assert.True(client.SendCommand("players") < 0);
+
+                // The same client must be able to log in again and get a whole answer on the new
+                // session; the old answer is dropped first so the wait below sees only the new one.
+                lock (messages) messages.Clear();
+                reason = null;
+                Assert.True(client.Connect());
+                client.SendCommand("players");
+                Assert.True(Ui.WaitUntil(() => { lock (messages) return messages.Exists(m => m.EndsWith("(5 players in total)")); }), string.Join("|", messages));
+                // Logging in again must not raise a disconnection.
+                Assert.Null(reason);
+                client.Disconnect();
+                Assert.Equal(BattlEyeDisconnectionType.Manual, reason);
             }
         }
 
@@ -95,6 +114,8 @@
                 // the login message.
                 Assert.False(wrong.Connect());
                 Assert.Equal("Login failed! Check the password.", message);
+                // A client whose login was refused holds no session, so it must not send.
+                Assert.True(wrong.SendCommand("players") < 0);
 
                 BattlEyeClient client = new BattlEyeClient(new BattlEyeLoginCredentials(IPAddress.Loopback, port, "secret"));
                 BattlEyeDisconnectionType? reason = null;
@@ -106,6 +127,32 @@
                 // the disconnection event must have fired by then.
                 Assert.True(Ui.WaitUntil(() => client.SendCommand("players") < 0 && reason != null));
                 Assert.Equal(BattlEyeDisconnectionType.ConnectionLost, reason);
+                // Later commands on the lost client keep failing, and the reported reason stays
+                // the lost connection.
+                Assert.True(client.SendCommand("players") < 0);
+                Assert.Equal(BattlEyeDisconnectionType.ConnectionLost, reason);
+            }
+        }
+
+        [Fact]
+        public void ClientThatNeverConnectedRefusesCommands()
+        {
+            int port;
+            using (StandIn server = StandIn.BattlEye(out port))
+            {
+                // The server is up and the password right, so a refusal can only come from the
+                // client never having logged in.
+                BattlEyeClient client = new BattlEyeClient(new BattlEyeLoginCredentials(IPAddress.Loopback, port, "secret"));
+                BattlEyeDisconnectionType? reason = null;
+                client.BattlEyeDisconnected += args => reason = args.DisconnectionType;
+                Assert.True(client.SendCommand("players") < 0);
+
+                // Once it does log in, the same client must send and the server must see it.
+                Assert.True(client.Connect());
+                Assert.True(client.SendCommand("players") >= 0);
+                Assert.True(server.WaitFor("command: players"));
+                client.Disconnect();
+                Assert.Equal(BattlEyeDisconnectionType.Manual, reason);
             }
         }
     }
